The Ok and Delete handlers of the player selection panel each carry their own hand-written loop that gathers the ticked rows of a list. The two loops are the same apart from the list they read. I want one short expression of "the ticked rows, in list order" in both handlers, with identical behaviour.

Today `add` and `delete` both start the same way. They clear a scratch list (`playerLibraryRecycleList` or `playerRecycleList`), walk `AllShowItemList` by index, and copy every row whose `b_IsSelect` is set. They then act on the copy: `add` calls `AddPlayer` for each collected row's `m_data`, and `delete` recycles each row out of `m_gamePlayers`. The copy is required, because both follow-up loops shrink the list being read. As the comment notes, `AddPlayer` recycles the roster row, and `RecycleItem` removes the chosen row. The gathering itself is seven lines of index bookkeeping, written out twice.

`AllShowItemList` already has `Find` called on it with a lambda in this file, so it is a `List<T>`, and `FindAll(x => x.b_IsSelect)` returns the matching rows in their original order. Adding that result with `AddRange` to the existing scratch list turns each gathering loop into one line and keeps the two-phase structure the comment relies on. I considered a shared generic helper over both lists. The two item types (`GamePlayerLibraryItem` and `GamePlayerItem`) probably share no common base that exposes `b_IsSelect`, though, so a helper would need a predicate argument anyway and would save almost nothing over `FindAll`. I keep the scratch fields and the `Clear` calls around them so the rest of each handler stays as it is.

Order is the one thing that must not change, because `add` promises that rows reach the game list in roster order. Take a roster of A (ticked), B, C (ticked). The current loop fills `playerLibraryRecycleList` with [A, C], and `FindAll` yields [A, C] as well, so `AddPlayer` still runs for A and then C. With nothing ticked, both versions produce an empty list and only the trailing updates run. `FindAll` allocates a small temporary list per click. That is harmless for a button handler.

A test should pin down that ticking the first and last roster rows appends them to the game list in that order and removes both from the roster. It should also check that deleting ticked game rows returns exactly those players to the roster.

@@ -33,13 +33,7 @@
         void add(GameObject obj)
         {
             playerLibraryRecycleList.Clear();
-            for (int i = 0; i < m_gamePlayerLibrarys.AllShowItemList.Count; i++)
-            {
-                if (m_gamePlayerLibrarys.AllShowItemList[i].b_IsSelect)
-                {
-                    playerLibraryRecycleList.Add(m_gamePlayerLibrarys.AllShowItemList[i]);
-                }
-            }
+            playerLibraryRecycleList.AddRange(m_gamePlayerLibrarys.AllShowItemList.FindAll(x => x.b_IsSelect));
             // AddPlayer recycles the roster row too, so the rows are collected first.
             for (int i = 0; i < playerLibraryRecycleList.Count; i++)
             {
@@ -58,13 +52,7 @@
         void delete(GameObject obj)
         {
             playerRecycleList.Clear();
-            for (int i = 0; i < m_gamePlayers.AllShowItemList.Count; i++)
-            {
-                if (m_gamePlayers.AllShowItemList[i].b_IsSelect)
-                {
-                    playerRecycleList.Add(m_gamePlayers.AllShowItemList[i]);
-                }
-            }
+            playerRecycleList.AddRange(m_gamePlayers.AllShowItemList.FindAll(x => x.b_IsSelect));
             for (int i = 0; i < playerRecycleList.Count; i++)
             {
                 m_gamePlayers.RecycleItem(playerRecycleList[i]);
